The check-in and pairing response classes promise that strings read as empty and lists as empty instances when a value is missing. That only holds when the key is left out. If the server sends a key with an explicit JSON null, for example `"blocked_domains": null`, `"server_time": null` or `"enforcement_mode": null`, the property comes back as null. Code that loops over the lists or compares the strings then fails.

Response data should read the same whether a value is omitted or sent as null. Assigning null to these response properties directly should also yield the default.

The header comment says that strings default to empty and lists to new instances, so a missing key leaves an empty value rather than null. That is true, but only because System.Text.Json never touches a property whose key is absent, so the initializer survives. When the key is present with a JSON null, the serializer calls the setter with null. For a reference-typed auto-property such as `public List<string> BlockedDomains { get; set; } = new();`, that null replaces the initialized list. The non-nullable annotations then lie: the type says `List<string>`, but the value is null.

Two inputs show the difference. Take a check-in body of `{"blocked_domains": null, "server_time": null}`. Today it gives a CheckinResponse whose BlockedDomains is null and whose ServerTime is null. Any `foreach` over BlockedDomains or any `ServerTime.Length` throws NullReferenceException. After the fix the same body gives an empty BlockedDomains list and a ServerTime of "", the same as `{}` gives today.

The second input is a study_mode object of `{"study_mode_enabled": true, "enforcement_mode": null}`. Today EnforcementMode is null. After the fix it is "blocklist", the documented default for an omitted key.

Only the incoming types need this, because only they are filled from server JSON. They are PairResponse (DeviceSecret), CheckinResponse (the two lists and ServerTime), DeviceDto (all seven strings), EffectiveStateDto (four strings and three lists), StudyModeDto (two lists and EnforcementMode) and PolicyDto (EnforcementMode and three lists). The request types and the two entry DTOs (AgentEventDto and WebHistoryEntryDto) are built by the agent itself and serialized outward. I leave them alone. Changing what they write could alter the body the server receives, and a caller that deliberately sets null there is a separate question.

I could put the handling outside the classes, with a custom JsonConverter for strings and lists or a tweak to the JsonSerializerOptions. Those options are probably created in the code that calls the server, not in this contracts project. A converter registered there would also affect every other type the options serialize. Another option is a post-deserialization normalize method, but every caller would have to remember to call it. Coalescing in the setters keeps the guarantee inside the contract and works with any options. It also covers code that assigns these properties by hand.

The mechanics are a private backing field per affected property, initialized to the same default as before. Each property line then becomes an expression-bodied getter and a setter of the form `value ?? ""`, `value ?? "blocklist"` or `value ?? new()`. Target-typed `new()` is already how the file creates its lists, and it works as the right operand of `??` because the left operand supplies the type. I keep each property on one line, matching the auto-properties next to them. I group the fields at the top of each class, so the attribute and property pairs stay together as before.

The JsonPropertyName attributes stay on the properties, so the wire names do not move. Serialization of these response types does not change either. The getters return exactly what was stored, and a non-null value passes through the setter untouched.

For EnforcementMode I considered also mapping an empty or whitespace string to "blocklist". I decided against it. An empty string is a value the server chose to send, and silently rewriting it would hide a distinction that the defaulting story never promised. Only null, which the type cannot represent honestly, is folded into the default.

Null elements inside a list, such as `"domains": ["a", null]`, still come through as a list containing a null string. That is a different problem from a null list. Filtering elements would mean rebuilding the list in the setter, and it would change the count callers see. I leave it out.

The nested object properties (Device, EffectiveState, Policy, StudyMode and EffectiveStateDto.Policy) remain nullable on purpose. The comments already tell callers to check them, so an explicit null there keeps meaning "not present".

The behavioural change a caller could notice is small. Assigning null to one of these response properties now reads back as the default instead of null. No caller can rely on getting null back, since the annotations forbid it.

Several comments become incomplete and need mending. The header should say that response types also treat an explicit null as the default. The CheckinResponse summary should say that the lists and ServerTime fall back to empty whether omitted or null. The DeviceDto summary should say that a missing or null value cannot be told apart from an empty one, and that this covers every string, not just the effective_* and next_change_at strings. The EffectiveStateDto, StudyModeDto and PolicyDto comments should mention the null case as well.

If the options enable populate-style handling for collections, the serializer reads the getter and adds to the returned list. The backing field always holds a list, so that path keeps working too.

A test should deserialize each of the six response types from a body that sends every affected key as null. It should assert that strings are "", that lists are empty and not null, and that both EnforcementMode properties are "blocklist". A second case should check that real values, including an empty-string enforcement_mode, deserialize unchanged. A third should confirm that assigning null in code yields the default, and that serializing a default-constructed response still writes empty strings and arrays, not nulls.

@@ -4,8 +4,9 @@
  * web-history exchanges. The id and secret in a pair response use the same types as the device_id
  * and device_secret that each of the four later request types sends. Strings default to empty and
  * lists to new instances, so a key missing from incoming JSON leaves an empty value rather than
- * null; only the nested object properties are nullable. Every time value is carried as an unparsed
- * string.
+ * null. In the response types the same holds when a key is present with an explicit JSON null:
+ * their string and list setters turn null back into the default. Only the nested object properties
+ * are nullable. Every time value is carried as an unparsed string.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -33,15 +34,17 @@
 
 /// <summary>
 /// Device is nullable, so a reply without a device object deserializes with Device null, and
-/// callers must check it before use.
+/// callers must check it before use. A device_secret sent as null reads as empty.
 /// </summary>
 public sealed class PairResponse
 {
-    [JsonPropertyName("device_id")]
-    public long DeviceId { get; set; }
-
-    [JsonPropertyName("device_secret")]
-    public string DeviceSecret { get; set; } = "";
+    private string _deviceSecret = "";
+
+    [JsonPropertyName("device_id")]
+    public long DeviceId { get; set; }
+
+    [JsonPropertyName("device_secret")]
+    public string DeviceSecret { get => _deviceSecret; set => _deviceSecret = value ?? ""; }
 
     [JsonPropertyName("device")]
     public DeviceDto? Device { get; set; }
@@ -67,12 +70,16 @@
 }
 
 /// <summary>
-/// Each nested object here may be null if its key is omitted, while the two lists and ServerTime
-/// fall back to empty. Study-mode flags can arrive in Device, EffectiveState, Policy and StudyMode,
-/// and nothing in these types reconciles them.
+/// Each nested object here may be null if its key is omitted or null, while the two lists and
+/// ServerTime fall back to empty whether their key is omitted or sent as null. Study-mode flags can
+/// arrive in Device, EffectiveState, Policy and StudyMode, and nothing in these types reconciles them.
 /// </summary>
 public sealed class CheckinResponse
 {
+    private List<string> _blockedDomains = new();
+    private List<string> _blockedProcesses = new();
+    private string _serverTime = "";
+
     [JsonPropertyName("device")]
     public DeviceDto? Device { get; set; }
 
@@ -86,16 +93,16 @@
     public StudyModeDto? StudyMode { get; set; }
 
     [JsonPropertyName("blocked_domains")]
-    public List<string> BlockedDomains { get; set; } = new();
+    public List<string> BlockedDomains { get => _blockedDomains; set => _blockedDomains = value ?? new(); }
 
     [JsonPropertyName("blocked_processes")]
-    public List<string> BlockedProcesses { get; set; } = new();
+    public List<string> BlockedProcesses { get => _blockedProcesses; set => _blockedProcesses = value ?? new(); }
 
     /// <summary>
     /// Kept as text, so any conversion to a date is left to the reader.
     /// </summary>
     [JsonPropertyName("server_time")]
-    public string ServerTime { get; set; } = "";
+    public string ServerTime { get => _serverTime; set => _serverTime = value ?? ""; }
 }
 
 /// <summary>
@@ -149,15 +156,24 @@
 
 /// <summary>
 /// Device as reported in responses. The effective_* and next_change_at strings default to empty
-/// when absent, so callers cannot tell a missing value from an empty one.
+/// when absent or null, so callers cannot tell a missing or null value from an empty one. The same
+/// applies to name, current_status_label and last_seen_at.
 /// </summary>
 public sealed class DeviceDto
 {
+    private string _name = "";
+    private string _currentStatusLabel = "";
+    private string _effectiveSource = "";
+    private string _effectiveReason = "";
+    private string _effectiveEndsAt = "";
+    private string _nextChangeAt = "";
+    private string _lastSeenAt = "";
+
     [JsonPropertyName("id")]
     public long Id { get; set; }
 
     [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
 
     [JsonPropertyName("online")]
     public bool Online { get; set; }
@@ -166,29 +182,38 @@
     public bool StudyModeEnabled { get; set; }
 
     [JsonPropertyName("current_status_label")]
-    public string CurrentStatusLabel { get; set; } = "";
+    public string CurrentStatusLabel { get => _currentStatusLabel; set => _currentStatusLabel = value ?? ""; }
 
     [JsonPropertyName("effective_source")]
-    public string EffectiveSource { get; set; } = "";
+    public string EffectiveSource { get => _effectiveSource; set => _effectiveSource = value ?? ""; }
 
     [JsonPropertyName("effective_reason")]
-    public string EffectiveReason { get; set; } = "";
+    public string EffectiveReason { get => _effectiveReason; set => _effectiveReason = value ?? ""; }
 
     [JsonPropertyName("effective_ends_at")]
-    public string EffectiveEndsAt { get; set; } = "";
+    public string EffectiveEndsAt { get => _effectiveEndsAt; set => _effectiveEndsAt = value ?? ""; }
 
     [JsonPropertyName("next_change_at")]
-    public string NextChangeAt { get; set; } = "";
+    public string NextChangeAt { get => _nextChangeAt; set => _nextChangeAt = value ?? ""; }
 
     [JsonPropertyName("last_seen_at")]
-    public string LastSeenAt { get; set; } = "";
-}
-
-/// <summary>
-/// Policy is the only nullable member. Its four flags are a subset of those in PolicyDto.
+    public string LastSeenAt { get => _lastSeenAt; set => _lastSeenAt = value ?? ""; }
+}
+
+/// <summary>
+/// Policy is the only nullable member; the strings and lists read as empty even when sent as null.
+/// Its four flags are a subset of those in PolicyDto.
 /// </summary>
 public sealed class EffectiveStateDto
 {
+    private string _source = "";
+    private string _reason = "";
+    private List<string> _domains = new();
+    private List<string> _processes = new();
+    private List<string> _activeFeatures = new();
+    private string _endsAt = "";
+    private string _nextChangeAt = "";
+
     [JsonPropertyName("study_mode_enabled")]
     public bool StudyModeEnabled { get; set; }
 
@@ -196,25 +221,25 @@
     public EffectivePolicyDto? Policy { get; set; }
 
     [JsonPropertyName("source")]
-    public string Source { get; set; } = "";
+    public string Source { get => _source; set => _source = value ?? ""; }
 
     [JsonPropertyName("reason")]
-    public string Reason { get; set; } = "";
+    public string Reason { get => _reason; set => _reason = value ?? ""; }
 
     [JsonPropertyName("domains")]
-    public List<string> Domains { get; set; } = new();
+    public List<string> Domains { get => _domains; set => _domains = value ?? new(); }
 
     [JsonPropertyName("processes")]
-    public List<string> Processes { get; set; } = new();
+    public List<string> Processes { get => _processes; set => _processes = value ?? new(); }
 
     [JsonPropertyName("active_features")]
-    public List<string> ActiveFeatures { get; set; } = new();
+    public List<string> ActiveFeatures { get => _activeFeatures; set => _activeFeatures = value ?? new(); }
 
     [JsonPropertyName("ends_at")]
-    public string EndsAt { get; set; } = "";
+    public string EndsAt { get => _endsAt; set => _endsAt = value ?? ""; }
 
     [JsonPropertyName("next_change_at")]
-    public string NextChangeAt { get; set; } = "";
+    public string NextChangeAt { get => _nextChangeAt; set => _nextChangeAt = value ?? ""; }
 }
 
 public sealed class EffectivePolicyDto
@@ -234,29 +259,39 @@
 
 public sealed class StudyModeDto
 {
+    private List<string> _allowedProcesses = new();
+    private List<string> _allowedDomains = new();
+    private string _enforcementMode = "blocklist";
+
     [JsonPropertyName("study_mode_enabled")]
     public bool StudyModeEnabled { get; set; }
 
     [JsonPropertyName("allowed_processes")]
-    public List<string> AllowedProcesses { get; set; } = new();
+    public List<string> AllowedProcesses { get => _allowedProcesses; set => _allowedProcesses = value ?? new(); }
 
     [JsonPropertyName("allowed_domains")]
-    public List<string> AllowedDomains { get; set; } = new();
+    public List<string> AllowedDomains { get => _allowedDomains; set => _allowedDomains = value ?? new(); }
 
     /// <summary>
-    /// Starts as "blocklist", so a payload without enforcement_mode deserializes with that value
-    /// rather than an empty string.
+    /// Starts as "blocklist", so a payload without enforcement_mode, or with it set to null,
+    /// deserializes with that value rather than an empty string or null.
     /// </summary>
     [JsonPropertyName("enforcement_mode")]
-    public string EnforcementMode { get; set; } = "blocklist";
+    public string EnforcementMode { get => _enforcementMode; set => _enforcementMode = value ?? "blocklist"; }
 }
 
 /// <summary>
 /// Holds the four flags of EffectivePolicyDto plus enforcement mode and the allow and feature
-/// lists. It uses the same "blocklist" default as StudyModeDto.
+/// lists. It uses the same "blocklist" default as StudyModeDto, also when enforcement_mode is null,
+/// and its lists read as empty when sent as null.
 /// </summary>
 public sealed class PolicyDto
 {
+    private string _enforcementMode = "blocklist";
+    private List<string> _allowedProcesses = new();
+    private List<string> _allowedDomains = new();
+    private List<string> _activeFeatures = new();
+
     [JsonPropertyName("content_filter_enabled")]
     public bool ContentFilterEnabled { get; set; }
 
@@ -270,16 +305,16 @@
     public bool StudyModeEnabled { get; set; }
 
     [JsonPropertyName("enforcement_mode")]
-    public string EnforcementMode { get; set; } = "blocklist";
+    public string EnforcementMode { get => _enforcementMode; set => _enforcementMode = value ?? "blocklist"; }
 
     [JsonPropertyName("allowed_processes")]
-    public List<string> AllowedProcesses { get; set; } = new();
+    public List<string> AllowedProcesses { get => _allowedProcesses; set => _allowedProcesses = value ?? new(); }
 
     [JsonPropertyName("allowed_domains")]
-    public List<string> AllowedDomains { get; set; } = new();
+    public List<string> AllowedDomains { get => _allowedDomains; set => _allowedDomains = value ?? new(); }
 
     [JsonPropertyName("active_features")]
-    public List<string> ActiveFeatures { get; set; } = new();
+    public List<string> ActiveFeatures { get => _activeFeatures; set => _activeFeatures = value ?? new(); }
 }
 
 /// <summary>
